The booking form parameters are built in one very long run of assignments. The company values are spelled out twice, once for the booking's company and once for the paying company, so a key added or renamed for one can easily be missed for the other, and nothing would reveal it. Please restructure this so that the set of company keys is stated once for both roles and each group of parameters (guest, company, room, totals, stay and so on) can be read and changed by itself. Printed forms must not notice: same keys, same values, same order.

The flat parameters are all written in one body. It starts with the reservation id and dates, then goes through the main guest, the guest's custom fields, two company profiles, status and layout, the actual room, the guarantee, the folio totals, the stay dates and finally the payment hyperlink. Each group is simple, but they share one scope, so anyone who touches the room values has to scroll past everything else and check that no local such as cp or cp2 is still in use.

The real maintenance risk is the company part. There are twenty-six keys read from cp under names starting with Company, and then the same twenty-six read from cp2 under names starting with PayingCompany. Each list is followed by its own loop over custom fields. The property names match one for one, and only the variable and the start of the key differ. Nothing ties the two lists together except the care of whoever changes them.

That matters because the result is a dictionary of objects keyed by strings. If someone adds a value for the company and forgets the paying company, the code still compiles and runs, and the missing key probably shows up only when a form template asks for it. A typo in one of the copies fails just as quietly. So I want the list of company keys to exist once, with the role supplied from outside.

The obvious shape is a helper that takes a prefix and a profile and is called twice, much as AddTimelineParameters is called with "CurrentDay". The catch is that such a helper has to name the profile's type in its signature, and these lines never do: both profiles are held in var locals taken from CompanyProfileId and PayingCompanyProfileId. I prefer not to guess a type name just to get a signature.

Instead, I put the two roles in a small array of anonymous objects, each with a Prefix and a Profile, and loop over it. The compiler infers the profile type from the view model. This requires both properties to have the same type. They probably do, since the same members are read from each, and if they did not, the build would fail at the array rather than a form going wrong later.

Inside the loop, every key is the prefix followed by the property part, so "Company" plus "BankBic" gives CompanyBankBic and "PayingCompany" plus "BankBic" gives PayingCompanyBankBic. The null-conditional reads stay as they are. When a role has no profile, all twenty-six keys are still written with null, which is what the present comment promises and what a template may rely on.

Take a booking whose company profile has the Name North and a custom field with code REGION, and which has no paying company. Today that gives CompanyName as North, a Company_REGION entry with the field's value, and PayingCompanyName as null, with no PayingCompany_ entries at all. With the loop, the first pass writes CompanyName and Company_REGION, and the second writes PayingCompanyName as null and skips the custom fields because cp?.CustomFieldValues is null. The outcome is identical.

Now suppose both roles have a profile with a REGION field. Today the keys are Company_REGION and PayingCompany_REGION, and the loop produces exactly those from prefix, underscore and code. They cannot overwrite each other, because one starts with Company and the other with Paying, whatever the code is. Two fields with the same code inside one profile still leave the later value, since the assignment goes through the indexer as before.

Order is worth preserving too, since a dictionary can be enumerated and later writes win over earlier ones. The company role comes first in the array, so its keys and custom fields are written before anything for the paying company, as now. One tiny difference is that PayingCompanyProfileId is read just before the company keys are written rather than just after. For a property read that should not matter, and nothing in between changes the booking.

For the remaining groups I only need method boundaries. Each group becomes a private method taking the result dictionary, and the public method keeps the base call and the first three values, then calls the groups in today's order and returns. The statements inside the groups stay word for word, so expressions such as the revenue sums are not at risk. Folio totals stay with the guarantee and deposit values, and the per-day timeline values stay with the stay dates, because splitting further would add ceremony without making anything clearer.

CrsAccount needs a little thought. It is a booking value, yet it sits between the guest's visa type and the guest's custom fields. Leaving it inside a guest method would be misleading, while moving it next to the reservation id would change the order in which keys are written. I keep it in the public method between the call for the guest details and the call for the guest custom fields, so it is visible as a booking value and stays in its place.

I considered describing the company keys as a table of names and property readers, but that again needs the profile type for the delegates, and it would be harder to search for than plain assignments. I also considered passing the dictionary around as a field, which would save a parameter on each method. A field would leave state behind between calls, though, and today every call builds its own dictionary, so a parameter is the better fit.

For the rest of the program nothing moves. BookingFolioFormDto derives from this class and extends GetReportData through the base call, and BookingFolioViewModel constructs the form with the same five arguments. The new methods are private, so neither has anything new to deal with. The comment in GetReportData saying that the main guest requirement applies throughout GetFormParameters does need adjusting, because that dependency now sits in the two guest methods.

A test should pin the contract rather than the structure. The most useful one fills a booking with two different company profiles, each with a custom field of the same code, and compares the whole dictionary, keys and values in order, with what the present code gives. CurrentDate has to be left out, since it is DateTime.Now. A second case with no paying company should check that every PayingCompany key is present and null, and a third with an empty OnlinePaymentHyperLink should check that neither hyperlink spelling appears.

@@ -60,7 +60,7 @@
             var result = base.GetReportData();
 
             // MainGuest is dereferenced without a null check, so a booking must have a main guest
-            // before printing. The same applies throughout GetFormParameters.
+            // before printing. The same applies to the main guest methods GetFormParameters calls.
             result["MainGuest"] = new PrintableGuestDto(_bookingViewModel.Dictionaries,
                 _bookingViewModel.MainGuest.Model, null);
             result["PrintableGuestInfoDto"] =
@@ -123,6 +123,27 @@
             result["ReservationCreatedDate"] = _bookingViewModel.CreatedDate;
             // DateTime.Now is local machine time, taken when the parameters are built.
             result["CurrentDate"] = DateTime.Now;
+
+            // Each group writes its own keys. Later writes win, so the order of calls matters if
+            // two groups ever share a key.
+            AddMainGuestParameters(result);
+            result["CrsAccount"] = _bookingViewModel.CrsAccount;
+            AddMainGuestCustomFieldParameters(result);
+            AddCompanyParameters(result);
+            AddStatusAndLayoutParameters(result);
+            AddActualRoomParameters(result);
+            AddGuaranteeAndTotalParameters(result);
+            AddStayParameters(result);
+            AddOnlinePaymentParameters(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Personal, contact, document and visa values of the main guest.
+        /// </summary>
+        private void AddMainGuestParameters(Dictionary<String, object> result)
+        {
             result["GuestTitle"] = _bookingViewModel.MainGuest.Title;
             result["GuestFullName"] = _bookingViewModel.MainGuest.FullNameNoTitle;
             result["GuestLastName"] = _bookingViewModel.MainGuest.LastName;
@@ -151,8 +172,13 @@
             result["GuestDocumentIssuerInfo"] = _bookingViewModel.MainGuest.DocumentData?.IssuerInfo;
             result["GuestDocumentIssueDate"] = _bookingViewModel.MainGuest.DocumentData?.IssueDate;
             result["VisaType"] = _bookingViewModel.MainGuest.VisaData?.VisaType?.Name;
-            result["CrsAccount"] = _bookingViewModel.CrsAccount;
-
+        }
+
+        /// <summary>
+        /// Custom field values of the main guest.
+        /// </summary>
+        private void AddMainGuestCustomFieldParameters(Dictionary<String, object> result)
+        {
             // Each guest custom field becomes its own key built from the field code. For example,
             // code LOYALTY gives GuestCustomField_LOYALTY. Two fields with the same code leave
             // only the later value.
@@ -169,81 +195,68 @@
                     result["GuestCustomField_" + customField.CustomField.Code + "_String"] = RusCurrency.FormatNumber((double)customField.NumberValue.Value); 
                 }
             }
-
-            // With no company profile, every Company key below is still written as null. The same
-            // holds for PayingCompany with cp2.
-            var cp = _bookingViewModel.CompanyProfileId;
-            result["CompanyName"] = cp?.Name;
-            result["CompanyGenericNo"] = cp?.GenericNo;
-            result["CompanyNameOnFolio"] = cp?.NameOnFolio;
-            result["CompanyPostAddress"] = cp?.PostAddress;
-            result["CompanyLegalAddress"] = cp?.LegalAddress;
-            result["CompanyActualAddress"] = cp?.ActualAddress;
-            result["CompanyContractNumber"] = cp?.ContractNumber;
-            result["CompanyPhone"] = cp?.Phone;
-            result["CompanyEmail"] = cp?.Email;
-            result["CompanyFax"] = cp?.Fax;
-            result["CompanyNotes"] = cp?.Notes;
-            result["CompanyTaxIdentificationNumber"] = cp?.TaxIdentificationNumber;
-            result["CompanyKpp"] = cp?.Kpp;
-            result["CompanyOgrn"] = cp?.Ogrn;
-            result["CompanyOkpo"] = cp?.Okpo;
-            result["CompanyOkved"] = cp?.Okved;
-            result["CompanyBankName"] = cp?.BankName;
-            result["CompanyBankBic"] = cp?.BankBic;
-            result["CompanyPaymentAccount"] = cp?.PaymentAccount;
-            result["CompanyCorrespondentAccount"] = cp?.CorrespondentAccount;
-            result["CompanyAuthDocumentBase"] = cp?.AuthDocumentBase;
-            result["CompanyAuthorizedRepresentative"] = cp?.AuthorizedRepresentative;
-            result["CompanyAuthorizedRepresentativePosition"] = cp?.AuthorizedRepresentativePosition;
-            result["CompanyAuthorizedRepresentativePowerOfAttorney"] = cp?.AuthorizedRepresentativePowerOfAttorney;
-            result["CompanyManagerFullName"] = cp?.ProfileManager?.FullName;
-            result["CompanyManagerLastNameWithInitials"] = cp?.ProfileManager?.LastNameWithInitials;
-
-            // Company custom fields use the Company_ prefix and are skipped when the profile or
-            // its list is null.
-            if (cp?.CustomFieldValues != null)
-            {
-                foreach (var customField in cp.CustomFieldValues)
-                    result["Company_" + customField.CustomField.Code] = customField.GetValueBasedOnFieldType();
-            }
-
-            var cp2 = _bookingViewModel.PayingCompanyProfileId;
-            result["PayingCompanyName"] = cp2?.Name;
-            result["PayingCompanyGenericNo"] = cp2?.GenericNo;
-            result["PayingCompanyNameOnFolio"] = cp2?.NameOnFolio;
-            result["PayingCompanyPostAddress"] = cp2?.PostAddress;
-            result["PayingCompanyLegalAddress"] = cp2?.LegalAddress;
-            result["PayingCompanyActualAddress"] = cp2?.ActualAddress;
-            result["PayingCompanyContractNumber"] = cp2?.ContractNumber;
-            result["PayingCompanyPhone"] = cp2?.Phone;
-            result["PayingCompanyEmail"] = cp2?.Email;
-            result["PayingCompanyFax"] = cp2?.Fax;
-            result["PayingCompanyNotes"] = cp2?.Notes;
-            result["PayingCompanyTaxIdentificationNumber"] = cp2?.TaxIdentificationNumber;
-            result["PayingCompanyKpp"] = cp2?.Kpp;
-            result["PayingCompanyOgrn"] = cp2?.Ogrn;
-            result["PayingCompanyOkpo"] = cp2?.Okpo;
-            result["PayingCompanyOkved"] = cp2?.Okved;
-            result["PayingCompanyBankName"] = cp2?.BankName;
-            result["PayingCompanyBankBic"] = cp2?.BankBic;
-            result["PayingCompanyPaymentAccount"] = cp2?.PaymentAccount;
-            result["PayingCompanyCorrespondentAccount"] = cp2?.CorrespondentAccount;
-            result["PayingCompanyAuthDocumentBase"] = cp2?.AuthDocumentBase;
-            result["PayingCompanyAuthorizedRepresentative"] = cp2?.AuthorizedRepresentative;
-            result["PayingCompanyAuthorizedRepresentativePosition"] = cp2?.AuthorizedRepresentativePosition;
-            result["PayingCompanyAuthorizedRepresentativePowerOfAttorney"] =
-                cp2?.AuthorizedRepresentativePowerOfAttorney;
-            result["PayingCompanyManagerFullName"] = cp2?.ProfileManager?.FullName;
-            result["PayingCompanyManagerLastNameWithInitials"] = cp2?.ProfileManager?.LastNameWithInitials;
-
-            // Paying company custom fields use the PayingCompany_ prefix, so they cannot collide
-            // with the Company_ keys above.
-            if (cp2?.CustomFieldValues != null)
-            {
-                foreach (var customField in cp2.CustomFieldValues)
-                    result["PayingCompany_" + customField.CustomField.Code] = customField.GetValueBasedOnFieldType();
-            }
+        }
+
+        /// <summary>
+        /// Company profile values. Both roles get the same set of keys, starting with Company for
+        /// the booking's company and with PayingCompany for the paying one.
+        /// </summary>
+        private void AddCompanyParameters(Dictionary<String, object> result)
+        {
+            var companies = new[]
+            {
+                new { Prefix = "Company", Profile = _bookingViewModel.CompanyProfileId },
+                new { Prefix = "PayingCompany", Profile = _bookingViewModel.PayingCompanyProfileId }
+            };
+
+            foreach (var company in companies)
+            {
+                var prefix = company.Prefix;
+                var cp = company.Profile;
+
+                // With no profile in a role, every key of that role is still written as null.
+                result[prefix + "Name"] = cp?.Name;
+                result[prefix + "GenericNo"] = cp?.GenericNo;
+                result[prefix + "NameOnFolio"] = cp?.NameOnFolio;
+                result[prefix + "PostAddress"] = cp?.PostAddress;
+                result[prefix + "LegalAddress"] = cp?.LegalAddress;
+                result[prefix + "ActualAddress"] = cp?.ActualAddress;
+                result[prefix + "ContractNumber"] = cp?.ContractNumber;
+                result[prefix + "Phone"] = cp?.Phone;
+                result[prefix + "Email"] = cp?.Email;
+                result[prefix + "Fax"] = cp?.Fax;
+                result[prefix + "Notes"] = cp?.Notes;
+                result[prefix + "TaxIdentificationNumber"] = cp?.TaxIdentificationNumber;
+                result[prefix + "Kpp"] = cp?.Kpp;
+                result[prefix + "Ogrn"] = cp?.Ogrn;
+                result[prefix + "Okpo"] = cp?.Okpo;
+                result[prefix + "Okved"] = cp?.Okved;
+                result[prefix + "BankName"] = cp?.BankName;
+                result[prefix + "BankBic"] = cp?.BankBic;
+                result[prefix + "PaymentAccount"] = cp?.PaymentAccount;
+                result[prefix + "CorrespondentAccount"] = cp?.CorrespondentAccount;
+                result[prefix + "AuthDocumentBase"] = cp?.AuthDocumentBase;
+                result[prefix + "AuthorizedRepresentative"] = cp?.AuthorizedRepresentative;
+                result[prefix + "AuthorizedRepresentativePosition"] = cp?.AuthorizedRepresentativePosition;
+                result[prefix + "AuthorizedRepresentativePowerOfAttorney"] = cp?.AuthorizedRepresentativePowerOfAttorney;
+                result[prefix + "ManagerFullName"] = cp?.ProfileManager?.FullName;
+                result[prefix + "ManagerLastNameWithInitials"] = cp?.ProfileManager?.LastNameWithInitials;
+
+                // Custom fields use the Company_ or PayingCompany_ prefix, so the two roles cannot
+                // collide. They are skipped when the profile or its list is null.
+                if (cp?.CustomFieldValues != null)
+                {
+                    foreach (var customField in cp.CustomFieldValues)
+                        result[prefix + "_" + customField.CustomField.Code] = customField.GetValueBasedOnFieldType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folio number, booking status, notes and the guest layout counts.
+        /// </summary>
+        private void AddStatusAndLayoutParameters(Dictionary<String, object> result)
+        {
             result["FolioNumber"] = _bookingViewModel.GenericNo;
             result["Status"] = _bookingViewModel.Status.Name;
             result["Notes"] = _bookingViewModel.Notes;
@@ -258,6 +271,13 @@
             result["Children4Count"] = _bookingViewModel.StayInfo.Layout.Child4Count;
             result["Children5Count"] = _bookingViewModel.StayInfo.Layout.Child5Count;
             result["PutOnExtraBed"] = _bookingViewModel.StayInfo.Layout.PutOnExtraBed;
+        }
+
+        /// <summary>
+        /// Actual room, its root location and the actual room type.
+        /// </summary>
+        private void AddActualRoomParameters(Dictionary<String, object> result)
+        {
             result["ActualRoomNo"] = _bookingViewModel.ActualRoom?.Name;
             result["ActualRoomName"] = _bookingViewModel.ActualRoom?.Name;
             result["ActualRoomCode"] = _bookingViewModel.ActualRoom?.Code;
@@ -284,6 +304,13 @@
             result["ActualRoomTypeComment"] = _bookingViewModel.ActualRoomType?.Comment;
             result["ActualRoomTypeCategoryCode"] = _bookingViewModel.ActualRoomType?.RoomTypeCategory?.Code;
             result["ActualRoomTypeCategoryName"] = _bookingViewModel.ActualRoomType?.RoomTypeCategory?.Name;
+        }
+
+        /// <summary>
+        /// Guarantee and deposit values, followed by the folio's revenue totals.
+        /// </summary>
+        private void AddGuaranteeAndTotalParameters(Dictionary<String, object> result)
+        {
             result["Guarantee"] = _bookingViewModel.GuaranteeKind?.Name;
             result["GuaranteeCode"] = _bookingViewModel.GuaranteeKind?.Code;
             result["GuaranteeDepositAmount"] = _bookingViewModel.DepositAmount;
@@ -320,6 +347,13 @@
                                                                                                        TransactionType.SysStay)
                     .Sum(t => t.IncludedTaxAmountWithChildren);
             }
+        }
+
+        /// <summary>
+        /// Planned and actual stay dates, then the values of the first and current timelines.
+        /// </summary>
+        private void AddStayParameters(Dictionary<String, object> result)
+        {
             result["ArrivalDate"] = _bookingViewModel.StayInfo.DateRange.DateFrom;
             // Time parts are split out of the planned range ends, while the Actual keys come from
             // separate fact date-time values.
@@ -342,15 +376,19 @@
             var currentTimeline = _bookingViewModel.Model.Reservation.GetCurrentTimeline();
             if (currentTimeline != null)
                 AddTimelineParameters("CurrentDay", result, currentTimeline);
-
+        }
+
+        /// <summary>
+        /// Link to the online payment page, when the booking has one.
+        /// </summary>
+        private void AddOnlinePaymentParameters(Dictionary<String, object> result)
+        {
             // The hyperlink is published under two key spellings, and only when non-empty.
             if (!string.IsNullOrEmpty(_bookingViewModel.OnlinePaymentHyperLink))
             {
                 result["AquiringPaymentHyperlink"] = _bookingViewModel.OnlinePaymentHyperLink;
                 result["AcquiringPaymentHyperlink"] = _bookingViewModel.OnlinePaymentHyperLink; //typo fix for template
             }
-
-            return result;
         }
 
         /// <summary>
